A payment occurrence carries three separate dates for when it was created, modified and had its state modified, and any of them can be absent. An application that fetches payments repeatedly has to compare all three by hand to learn whether anything is new since its last look, and it is easy to get the absent ones wrong. Let an occurrence report the date of its latest change, and say which of the three kinds of change happened after a given moment, or after none at all on a first look. Existing properties and the data exchanged stay the same.

The occurrence holds three dates that describe its own history: Created, Modified and StateModified. Each is a nullable DateTime filled from the reply, and each stands alone. Nothing on the class relates them to one another, so the question an application really asks, whether this payment has moved since it was last fetched, is left entirely to the caller. Even the comments give little help: "Gets the created." does not say that the date may be absent.

That matters because occurrences travel around in more than one way. PaymentHistoryCollection is built from a sequence of them, and PaymentSetupResponse exposes one through its Occurrence property. Any code that refreshes a history and wants to highlight what is new would have to write the same three-way comparison, probably in several places and not always alike. The class that owns the dates is the natural home for that comparison.

The hand-written version is also easy to get subtly wrong. In C#, a comparison such as Modified > since between two nullable dates is false whenever either side is null. For an absent Modified that is the right answer, but for an absent starting moment it is the wrong one: on a first look, everything should count as new, and the plain operator says nothing does. So I want one small helper, IsAfter, that spells out both cases: no date means no change, and no starting moment means that any date present counts.

I need two answers from the occurrence. The first is the latest of the three dates, which GetLastChange returns, or null if none was supplied. The second is which kinds of change fall after a moment, which GetChangesSince returns. They are meant to fit together: the value from the first can be kept and handed straight to the second next time, null included, so the parameter is nullable as well. A caller then never needs to consult its own clock.

The comparison is strictly later, not later or equal. If I accepted equality, passing back the last change just recorded would report that same change again on every refresh. The price is that two changes carrying an identical date cannot be told apart, so a second change stamped the same as the first would be missed. I accept that, since the dates are the only evidence the occurrence has, and repeating old news on every poll would be worse.

For the kinds of change I choose a flags enumeration, PaymentOccurrenceChanges, with None, Created, Details and State. A simple boolean would be smaller, but it throws away the distinction the three dates already make: an application may want to alert the user when the state moves and stay quiet about an edited detail. Flags suit it because several kinds can be true at once, and a caller who only wants yes or no compares the result with None.

Take an occurrence created on 1 March 2012 at 09:00, modified on 2 March at 14:00, with its state modified on 5 March at 08:30. At present a caller reads three values and works it out alone. With the new members, GetLastChange gives 5 March 08:30. GetChangesSince with 2 March 14:00 gives State only, because the modification is not later than itself. With null it gives Created, Details and State together, and with 5 March 08:30 it gives None.

Now take one that has only its created date, 1 March at 09:00. GetLastChange has to skip two nulls and return that date. Later does this through the same IsAfter helper: it keeps its first argument unless the second is after it, and a null second never is, while a null first gives way to any date present. GetChangesSince with null then gives Created alone. If all three are absent, the results are null and None.

I make both answers methods, not properties. The existing properties are tied to the reply by attributes such as DataAttribute and DataProperty, and the serializer probably looks only at members so marked, but I would have to check that to be sure. Methods avoid the question altogether, and they make it plain that the values are worked out and not received. No attribute, element name or setter changes, so what goes over the wire is as before.

Time zones deserve care. DateTime comparison looks at the clock value and ignores whether it is local or universal, and I do not know from here which kind the deserialized dates carry. Converting silently could shift a date with an unspecified kind by some hours, which is a worse surprise than comparing as given. So I leave the dates alone and say in the comment that the moment should come from an earlier GetLastChange or from the same clock as the reply.

The comments on the three date properties should change along with this, because they are now the inputs to the comparison. Each should say what its date marks and that it is null when the reply leaves it out. The class summary also gains a sentence about change tracking. I do not claim that a state change leaves Modified untouched: whether the service moves both dates together is its own affair, and each flag simply follows its own date, so both may be set.

A test should pin down the strict boundary, by feeding the result of GetLastChange back in and expecting None. It should also cover a null moment, each date missing in turn, all three missing, and the latest date sitting in each of the three positions, since Later is nested and a slip in argument order would only show for some of them. The setters are protected internal, so a test outside the assembly probably needs a small derived class to fill the dates.

@@ -6,7 +6,34 @@
 namespace Bank.Online.Payments
 {
 	/// <summary>
+	/// The kinds of change a payment occurrence can report. Several may apply at once.
+	/// </summary>
+	[Flags]
+	public enum PaymentOccurrenceChanges {
+		/// <summary>
+		/// Nothing has changed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The payment was created.
+		/// </summary>
+		Created = 1,
+
+		/// <summary>
+		/// The payment was modified.
+		/// </summary>
+		Details = 2,
+
+		/// <summary>
+		/// The state of the payment was modified.
+		/// </summary>
+		State = 4
+	}
+
+	/// <summary>
 	/// One dated run of a payment schedule, with its own id, amount, memo and result.
+	/// It can also tell what has changed since it was last looked at.
 	/// </summary>
 	[DataRoot("payment")]
 	public class PaymentOccurrence : TaskOccurrence {
@@ -71,9 +98,9 @@
 		}
 
 		/// <summary>
-		/// Gets the created.
+		/// Gets the date the payment was created.
 		/// </summary>
-		/// <value>The created.</value>
+		/// <value>The created date, or null when the reply leaves it out.</value>
 		[DataAttribute("created", DataSetType.InBound)]
 		public DateTime? Created {
 			get;
@@ -81,9 +108,9 @@
 		}
 
 		/// <summary>
-		/// Gets the modified.
+		/// Gets the date the payment was last modified.
 		/// </summary>
-		/// <value>The modified.</value>
+		/// <value>The modified date, or null when the reply leaves it out.</value>
 		[DataAttribute("modified", DataSetType.InBound)]
 		public DateTime? Modified {
 			get;
@@ -91,9 +118,9 @@
 		}
 
 		/// <summary>
-		/// Gets the state modified.
+		/// Gets the date the state of the payment was last modified.
 		/// </summary>
-		/// <value>The state modified.</value>
+		/// <value>The state modified date, or null when the reply leaves it out.</value>
 		[DataProperty("state_modified", DataSetType.InBound, DataSetType.None)]
 		public DateTime? StateModified {
 			get;
@@ -109,5 +136,44 @@
 			protected internal set;
 		}
 		#endregion
+
+		#region Changes
+
+		/// <summary>
+		/// Gets the latest of the created, modified and state modified dates.
+		/// </summary>
+		/// <returns>The latest date, or null when none of the three is present.</returns>
+		public DateTime? GetLastChange() {
+			return Later(Created, Later(Modified, StateModified));
+		}
+
+		/// <summary>
+		/// Gets the kinds of change dated later than the given moment. Dates are compared as they stand,
+		/// so the moment should come from an earlier GetLastChange or from the same clock as the reply.
+		/// </summary>
+		/// <param name="since">The moment to compare with, or null to count every date present.</param>
+		/// <returns>The kinds of change, or None.</returns>
+		public PaymentOccurrenceChanges GetChangesSince(DateTime? since) {
+			PaymentOccurrenceChanges changes = PaymentOccurrenceChanges.None;
+			if (IsAfter(Created, since)) {
+				changes |= PaymentOccurrenceChanges.Created;
+			}
+			if (IsAfter(Modified, since)) {
+				changes |= PaymentOccurrenceChanges.Details;
+			}
+			if (IsAfter(StateModified, since)) {
+				changes |= PaymentOccurrenceChanges.State;
+			}
+			return changes;
+		}
+
+		private static DateTime? Later(DateTime? first, DateTime? second) {
+			return IsAfter(second, first) ? second : first;
+		}
+
+		private static bool IsAfter(DateTime? date, DateTime? since) {
+			return date.HasValue && (!since.HasValue || date.Value > since.Value);
+		}
+		#endregion
 	}
 }
